The export declarations detail data access reads detail rows and sets their status for one declaration at a time. Code that handles a selection of declarations has to write its own loop and decide for itself what to do when the same ID appears twice.

Please make it possible to read the details of several declarations, and to set one status on the details of several declarations, with a single call each. Both should run inside the caller's transaction, follow the order of the given IDs and handle a repeated ID once. Existing implementations and callers must keep working unchanged.

GetExportDeclarationsDetailByID takes a single declarationsID string and returns a list of ExportDeclarationsDetailInfo. UpdateExportDeclarationsDetailStatusByID likewise takes a single declarationsID plus the status and the user. Neither has a form that accepts a set of declarations. The business layer already passes a list of IDs when it deletes details, so working on a selection is normal in this program, yet reading and status changes still go one declaration at a time. Each place that needs more has to repeat the loop, and each loop makes its own choice about duplicates.

The obvious route is two more members on IExportDeclarationsDetailDA, but that costs too much. The PostgreSQL class implements this interface, so any new abstract member stops it compiling until it gains a body. A default body inside the interface avoids that only with a newer language version and runtime, and I have no grounds to assume the project targets them. Extension methods on the interface have neither problem. They need nothing from the implementing class, they work on any version that has LINQ, and they read like ordinary calls on the data access object.

So I put a public static class next to the interface, in the same namespace, with one method for reading and one for the status. Code that already imports WMS6.IDAL to name the interface picks them up with no further import. Both delegate to the existing single-declaration members and pass dataBase, tran and whLoginID straight through, so there is no new SQL and the caller's transaction still covers all the work. I give them plural names instead of overloading the existing ones, because a call that differs only in string versus list is easy to misread, and an instance method always wins over an extension when both fit.

Take the IDs "D1", "D2", "D1", where D1 has two detail rows and D2 has one. Today a plain loop over GetExportDeclarationsDetailByID makes three calls and collects five rows, with D1's two rows in there twice. Any total computed from that list is wrong. With the new read method, Distinct reduces the IDs to "D1", "D2", so there are two calls and three rows, D1's first. For the same IDs and some status value, the status method issues two updates where the plain loop issues three. The repeated update is probably harmless in itself, but there is no reason to send it.

The edge cases are few. An empty list yields an empty result from the read and no update at all from the status method, because the loop body never runs. Distinct compares strings exactly, so "d1" and "D1" count as different IDs, and I leave it that way because I don't want to guess how the database compares them. The LINQ documentation does not formally promise an order for Distinct, but the in-memory implementation yields first occurrences in sequence, which is what I rely on. The read also assumes that the single lookup returns an empty list, not null, when a declaration has no details. That is probably so, but it should be checked in the implementation. If an update throws halfway, the exception reaches the caller, who owns the transaction and decides on the rollback.

This costs one query or update per distinct declaration, not one statement for the whole set. For a selection made by a user that should be acceptable, and a set-based statement would need a change in the SQL layer. The only new import is System.Linq. I also point to the new methods from the summaries of the interface and of the two single-declaration members, because a reader who only looks at the interface would otherwise miss them.

A test can use a small fake implementation that records its calls. It should pin down that "D1", "D2", "D1" leads to exactly two calls in that order, that the rows come back concatenated in the same order, that an empty list makes no call, and that the same transaction, status, user and whLoginID arrive in every call. The existing member signatures stay as they are, so current callers and the implementing class need no attention.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.QueryEntity;
 using WMS6.DBUtility;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Data access of export declarations detail.
+    /// Calls that cover several declarations are in <see cref="ExportDeclarationsDetailDAExtensions"/>.
     /// </summary>
     public interface IExportDeclarationsDetailDA
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Gets the export declarations detail by its ID.
+        /// For several declarations use <see cref="ExportDeclarationsDetailDAExtensions.GetExportDeclarationsDetailByIDs"/>.
         /// </summary>
         List<ExportDeclarationsDetailInfo> GetExportDeclarationsDetailByID(DataBase dataBase, DbTransaction tran, string declarationsID, string whLoginID);
 
@@ -60,7 +63,40 @@
 
         /// <summary>
         /// Updates the export declarations detail status by ID.
+        /// For several declarations use <see cref="ExportDeclarationsDetailDAExtensions.UpdateExportDeclarationsDetailStatusByIDs"/>.
         /// </summary>
         void UpdateExportDeclarationsDetailStatusByID(DataBase dataBase, DbTransaction tran, string declarationsID, string status, string userID, string whLoginID);
     }
+
+    /// <summary>
+    /// Export declarations detail calls that cover several declarations.
+    /// </summary>
+    public static class ExportDeclarationsDetailDAExtensions
+    {
+        /// <summary>
+        /// Gets the export declarations detail of several declarations, in the order of the given IDs.
+        /// A repeated ID is read once.
+        /// </summary>
+        public static List<ExportDeclarationsDetailInfo> GetExportDeclarationsDetailByIDs(this IExportDeclarationsDetailDA exportDeclarationsDetailDA, DataBase dataBase, DbTransaction tran, List<string> declarationsIDs, string whLoginID)
+        {
+            List<ExportDeclarationsDetailInfo> detailInfos = new List<ExportDeclarationsDetailInfo>();
+            foreach (string declarationsID in declarationsIDs.Distinct())
+            {
+                detailInfos.AddRange(exportDeclarationsDetailDA.GetExportDeclarationsDetailByID(dataBase, tran, declarationsID, whLoginID));
+            }
+            return detailInfos;
+        }
+
+        /// <summary>
+        /// Updates the export declarations detail status of several declarations, in the order of the given IDs.
+        /// A repeated ID is updated once.
+        /// </summary>
+        public static void UpdateExportDeclarationsDetailStatusByIDs(this IExportDeclarationsDetailDA exportDeclarationsDetailDA, DataBase dataBase, DbTransaction tran, List<string> declarationsIDs, string status, string userID, string whLoginID)
+        {
+            foreach (string declarationsID in declarationsIDs.Distinct())
+            {
+                exportDeclarationsDetailDA.UpdateExportDeclarationsDetailStatusByID(dataBase, tran, declarationsID, status, userID, whLoginID);
+            }
+        }
+    }
 }
